Starting a log today wipes whatever the previous run left under the same name. For the global log this hurts most: every process that initializes it erases what the others wrote, so the lines leading up to a failure are gone once something restarts. Callers should be able to ask, for a named logger or the global one, that a chosen number of earlier logs be kept as numbered files beside the current one, with older ones dropped. An earlier log that cannot be set aside must not be lost. A negative number is refused. Without asking, everything behaves as now.

Initialize opens the log with the append argument of StreamWriter set to false, so any file already there is truncated before the line "This log has been generated on" goes in. The comment above it says so plainly. That is a reasonable default for a log that only matters while the program runs, but it means a restart destroys the record of the run that made the restart necessary.

The global logger makes this sharper. I know that both the pipe client and the pipe server call GlobalLogger.Initialize() and then log through it. They probably run as separate processes, since the global Log adds a process id to tell lines apart. Whichever initializes second therefore throws away what the first has written so far, and there is no way to ask for anything else.

The choice has to reach the logger early. A named logger that is not global calls Initialize from its own constructor, so a property set afterwards comes too late: the old file is already empty. That is why the count is a third optional constructor parameter, defaulting to 0. The global logger is built by a static field and initialized later, so its count comes through an overload of GlobalLogger.Initialize that takes a number.

Both routes end in one property, PreviousLogs, whose setter rejects negative values with ArgumentOutOfRangeException. The constructor assigns it before any file is touched, so a bad count never costs anyone a log. Existing source such as new Logger(null, false) or new Logger(null) compiles as it stands and gets 0, though assemblies built against the old constructor need rebuilding, as with any added optional parameter.

The simplest alternative is to append always, turning that false into true. I reject it because the file then grows with every start and nothing ever trims it, and because it changes the result for callers who ask for nothing. Putting a date in the file name is another option, but anyone who opens the log by its usual name would then have to hunt for it. Numbered files keep the current log exactly where it is and put a bound on what accumulates.

For naming, a log called Session.log gets Session.1.log as its newest predecessor, then Session.2.log, and so on. Path.ChangeExtension does this by swapping the final extension, so a logger name that itself contains a dot keeps it. One helper, LogPath, yields the current path for 0 and the numbered path otherwise, and both Initialize and Log use it, so the two cannot drift apart. The price is that a separate logger literally named Session.1 would collide with the first predecessor of Session, which the documentation of the property makes easy to foresee.

Take a count of 2 with Session.log holding A, Session.1.log holding B and Session.2.log holding C. Under the present lines a start leaves Session.log with just the timestamp line, A is gone, and the numbered files mean nothing to the logger. Under the new lines B moves over C, A moves to Session.1.log, and a fresh Session.log begins with the timestamp line. With a count of 0, the same start gives precisely the present result: A is truncated, and B and C are left alone.

The shifting runs from the highest number down, so no file lands on one that still has to move. It first looks for the lowest free number and shifts only up to there, falling back to the limit when every number is taken. With a count of 3 and only Session.log and Session.2.log present, Session.log simply becomes Session.1.log and Session.2.log stays where it is. Shifting everything blindly would push older logs out although there is room.

Lowering the count also needs an answer. If a program once keeps five logs and now asks for two, numbers 3 to 5 would otherwise sit there forever. After the shift I delete numbered files from just above the limit upward until a number is missing. This only happens when the count is above 0 and there is a current log to move. If two processes initialize the same log with different counts, the smaller count decides what survives its own start, so they should agree on one.

Moving files can fail where truncating does not, for instance when a viewer holds the log open in a way that permits writing but not renaming. Falling back to truncation there would lose exactly what the caller asks to keep. So the helper catches IOException and UnauthorizedAccessException, writes a line to the console and reports failure, and Initialize then opens the file for appending. The new timestamp line marks where the new run begins inside the old file.

That fallback is safe if the failure comes later than the main move. If Session.log has already become Session.1.log and only a surplus file resists deletion, appending to a missing file creates it, so the new log still starts clean. If the file cannot be opened for writing at all, the StreamWriter throws as it does today; I leave that alone, because it is not about keeping earlier logs.

Concurrency mostly falls out of what is there. The shift happens inside Initialize while its mutex is held, so loggers that share that mutex cannot write halfway through it. Log opens and closes the file for each message, so a process whose log is set aside by another simply continues in the new file with its next line. Two ordinary loggers of the same name do not coordinate; they already truncate each other's file, and that remains something to avoid.

One detail of the global logger deserves a mention in its documentation: the count stays in force, so a later call to Initialize without a number uses the last one given. I prefer that to resetting it silently, since a second start in the same process should not undo a request to keep logs. Until a number is given it is 0, so callers using only the plain form see no difference. Two comments that speak only of truncation also need to cover setting the file aside, for a global logger does neither on construction.

A test should pin the default first: with no count, a second logger of the same name leaves one file and no numbered ones. Then it should check the A, B, C case above, the gap case with a count of 3, and a drop from five kept logs to two. It should hold the log open without allowing deletion and assert that the old lines survive with a second timestamp line after them, which is meaningful on Windows. Finally, a count of -1 must throw and leave the existing log untouched, and a console-only logger given a count must create no file.

@@ -21,7 +21,33 @@
 
         public string LoggerName { get { return _loggerName; } }
 
-        public Logger(string LoggerName = null,bool CreateGlobalLogger = false)
+        private int _previousLogs = 0;
+
+        /// <summary>
+        /// How many earlier logs Initialize keeps beside the current one. For "Name.log" they are
+        /// called "Name.1.log" (the newest), "Name.2.log" and so on. With 0 the earlier log is
+        /// overwritten.
+        /// </summary>
+        public int PreviousLogs
+        {
+            get { return _previousLogs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of previous logs cannot be negative.");
+                }
+                _previousLogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Create a logger
+        /// </summary>
+        /// <param name="LoggerName">the logger name, or null to write to the console only</param>
+        /// <param name="CreateGlobalLogger">true to share the log with other processes</param>
+        /// <param name="PreviousLogs">how many earlier logs to keep, see the property</param>
+        public Logger(string LoggerName = null,bool CreateGlobalLogger = false, int PreviousLogs = 0)
         {
             //the global logger uses a system-wide mutex, the others a local one
             if (CreateGlobalLogger)
@@ -50,6 +76,9 @@
                 mutex = new Mutex();
             }
             
+            //must be known before Initialize, which may be called below
+            this.PreviousLogs = PreviousLogs;
+
             //if logger name is not set it will be written to console only
             if (LoggerName == null)
             {
@@ -75,7 +104,7 @@
             if (!CreateGlobalLogger)
             {
                 // A global logger does not touch its file until Initialize is called, so
-                // constructing it never truncates the shared log.
+                // constructing it never truncates the shared log or moves it aside.
                 Initialize(LoggerName);
             }
         }
@@ -87,12 +116,15 @@
         public void Initialize(string LoggerName)
         {
             mutex.WaitOne();
-            // Truncates any existing log of this name and starts it with a timestamp line. A
-            // console-only logger skips this.
+            // Starts the log of this name with a timestamp line. An existing log is truncated, or
+            // moved aside first if PreviousLogs asks for it. A console-only logger skips this.
             if (_loggerName != null)
             {
+                // A log that could not be moved aside is continued, so its lines are not lost.
+                bool Append = !MovePreviousLogs();
+
                 //create or reset file
-                StreamWriter writer = new StreamWriter(loggerPath + _loggerName, false);
+                StreamWriter writer = new StreamWriter(LogPath(0), Append);
                 writer.WriteLine("This log has been generated on " + DateTime.Now + ":");
                 writer.Close();
             }
@@ -120,8 +152,9 @@
             if (_loggerName != null && logIt)
             {
                 // The file is opened and closed per message, so other writers can append between
-                // messages.
-                using (StreamWriter writer = new StreamWriter(loggerPath + _loggerName, true))
+                // messages. If one of them moves the log aside, the next message goes to the new
+                // file.
+                using (StreamWriter writer = new StreamWriter(LogPath(0), true))
                 {
                     writer.WriteLine(Texte);
                 }
@@ -137,6 +170,56 @@
         #endregion
 
         private static int loggerCount = 0;
+
+        #region Previous logs
+
+        /// <summary>
+        /// Path of the current log (0) or of an earlier one (1 is the newest)
+        /// </summary>
+        private string LogPath(int Number)
+        {
+            string Current = loggerPath + _loggerName;
+            if (Number == 0) return Current;
+            // "Name.log" becomes "Name.1.log"
+            return Path.ChangeExtension(Current, Number + ".log");
+        }
+
+        /// <summary>
+        /// Moves the current log to number 1 and the earlier ones up by one, as far as
+        /// PreviousLogs allows. The mutex must be held.
+        /// </summary>
+        /// <returns>false if something could not be moved or deleted</returns>
+        private bool MovePreviousLogs()
+        {
+            if (_previousLogs == 0 || !File.Exists(LogPath(0))) return true;
+
+            try
+            {
+                // Only the logs below the first free number have to move. If there is none, the
+                // oldest log is overwritten.
+                int Free = 1;
+                while (Free < _previousLogs && File.Exists(LogPath(Free))) Free++;
+
+                for (int i = Free - 1; i >= 0; i--)
+                {
+                    File.Move(LogPath(i), LogPath(i + 1), true);
+                }
+
+                // left over from a time when more logs were kept
+                for (int i = _previousLogs + 1; File.Exists(LogPath(i)); i++)
+                {
+                    File.Delete(LogPath(i));
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not move the previous logs of " + _loggerName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
     }
 
     public static class GlobalLogger
@@ -145,8 +228,8 @@
 
         private static readonly string _loggerName = "AltaLorPluginsGlobal";
         /// <summary>
-        /// Created on the first use of GlobalLogger. Its file is not truncated until Initialize is
-        /// called.
+        /// Created on the first use of GlobalLogger. Its file is neither truncated nor moved aside
+        /// until Initialize is called.
         /// </summary>
         private static Logger globalLog = new Logger(_loggerName, true);
 
@@ -157,6 +240,17 @@
 
         public static void Initialize()
         {
+            globalLog.Initialize(_loggerName);
+        }
+
+        /// <summary>
+        /// Initialize the global logger and keep earlier logs. The number stays in force for later
+        /// calls of Initialize without one.
+        /// </summary>
+        /// <param name="PreviousLogs">how many earlier logs to keep</param>
+        public static void Initialize(int PreviousLogs)
+        {
+            globalLog.PreviousLogs = PreviousLogs;
             globalLog.Initialize(_loggerName);
         }
         public static void Log(string ClassName, string Message)
